The DYN command leaves an operator guessing. A registered port whose protocol cannot be looked up is dropped without a word, and when nothing is registered, or nothing for the chosen host, the command prints nothing at all. Empty output can therefore mean several different things. Every port in scope should get a line, marked as unknown where the protocol is not known. The listing should finish with a total and a count per protocol, naming the host if one was given, or say plainly that no ports are registered. The command's help text should mention the totals.

The loop in Execute walks the port sequence, builds portInfo for each port and then asks mDynamicPortsRegistry.GetProtocol for the protocol. Only when that returns true does it write a line. When it returns false nothing happens, and the comment above the test admits that the output can hold fewer lines than there are ports. For a diagnostic command that is the wrong way round: a port that is registered but has no known protocol is probably the very entry somebody runs DYN to find.

The second gap follows from the first. After the loop there is no further output, so an empty result is silent. With no host flag, silence can mean that the registry holds no dynamic ports, or that it holds some and every lookup failed. With a host that resolves, it can also mean that the Where clause matched nothing. Only the unresolved host gets its own message today. An operator looking at a blank response cannot separate these cases.

I want each port in scope to produce exactly one line, and the command to close with a summary. For the per-port line I keep the "{0} {1}" shape and choose the second value: the formatted protocol when the lookup succeeds, and a fixed marker, kUnknownProtocol, when it fails. Lines for ports with a known protocol therefore read as they do now, and the new ones appear in sequence order among them. I leave the out value alone when GetProtocol returns false, since a default protocol printed there would look like a real answer.

The obvious alternative is to keep skipping those ports and only report how many were skipped. That is smaller, but it tells the operator that something is hidden without saying which port it is, and portInfo is already built at that moment, so printing it costs nothing. Another option is to collect the unknown ports and print them in a block at the end. That needs a second collection and separates a port from its neighbours in the sequence. One line per port in a single loop is simpler to read and to reason about.

For the totals I count by the text that is printed, not by the CommunicationsProtocol value. The marker has no protocol value of its own, so a string key lets known and unknown ports share one table, and the summary cannot disagree with the lines above it. A SortedDictionary with an ordinal comparer makes the order of the counts independent of both the registry's order and the machine's culture, which helps when two runs are compared. The marker begins with an angle bracket, so it sorts ahead of names that start with a letter.

Take three ports where two have a protocol that prints as Tcp and the third has no known protocol. Under the present lines the output is two lines ending in Tcp, and the third port leaves no trace. Under the new lines there are three port lines, the third ending in <unknown>, followed by "Dynamic ports: 3 (<unknown> 1, Tcp 2)". With no registered ports at all, the present output is empty and the new output is "No dynamic ports registered."

The host filter has to show in the summary, or a total of zero for one host reads like a statement about the whole registry. I carry a small scope string that starts empty and is set only where the filter is really applied. For a host typed as 7 that resolves but has no ports, the closing line becomes "No dynamic ports registered for host 7." An empty flag value still counts as no filter, so the summary then names no host. I use the text the operator typed because the failure message already does the same.

The early exit for an unresolved host stays as it is: it returns before the loop, so no summary follows its message. Errors need the same care. The sequence is deferred and can throw halfway through the enumeration, in which case control goes to the catch block and the summary is never reached. I think that is right, because a total over a partial listing would look authoritative and be wrong. The error message stays the last line in that case.

There is a visible cost. Anything that reads this output by line would now meet marker lines and one closing line, even on an empty registry. The command writes for a person at a console, so I accept that, but whether a script consumes DYN output still has to be checked. The help text gains a mention of the totals, and the opening comment and the comment inside the loop both need to change, since each describes ports without a known protocol as being left out.

A test should capture console output and pin four cases: a mix of known and unknown protocols, where the number of port lines equals the total; an empty registry; a resolvable host without ports, whose message names the host; and an unresolved host, which still prints only its failure message. A fifth case worth having is a sequence that throws after the first port, to show that the error message appears and no summary does.

@@ -1,9 +1,10 @@
 /*
  * Adds a "DYN" console command that lists the dynamic ports held in the registry, each with its
  * protocol. Cmd wires the verb and its optional host flag to Execute. Execute builds a deferred
- * port sequence, narrows it to one host when the flag has a value, and prints each port that has a
- * known protocol. Errors, including those raised while the sequence is enumerated, are caught and
- * printed as a single message.
+ * port sequence, narrows it to one host when the flag has a value, and prints every port, marking
+ * those without a known protocol. A summary with the total and a count per protocol closes the
+ * listing. Errors, including those raised while the sequence is enumerated, are caught and printed
+ * as a single message, and no summary follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 		public override ToolbarStream Cmd {
 			get	{
-                return new CommandVerb("DYN", "Show dynamic connection ports registered against devices.",
+                return new CommandVerb("DYN", "Show dynamic connection ports registered against devices, with totals per protocol.",
 					new UpdateScopeCallback(Execute),
 					new PathHelper(kHostFlag, "ID of the device to filter by {0}", HostFormatHelpString)
 				);
@@ -42,6 +43,8 @@
 
 				// Apply host filter?
 				string h;
+				// Names the host in the summary; stays empty while no filter is applied.
+				string scope = string.Empty;
 				// A flag given with an empty value is treated as absent, so every registered port
 				// is listed.
 				if (args.TryGetFirstArgumentValueByFlag(kHostFlag, out h) && h.Length > 0) {
@@ -58,23 +61,48 @@
                     // The Where is deferred, so the host comparison runs inside the foreach below
                     // and any error it throws is caught there too.
                     ports = ports.Where(x => x.HostID.Equals(filter.aFilter));
+                    scope = " for host " + h;
 				}
 
 				// Display list of dynamic connections and their protocol
+				var protocolCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 foreach (var port in ports) {
                     var portInfo = port.ToDecoratedString(mNetManager, DecoratedStringFlags.None);
                     CommunicationsProtocol protocol;
-                    // A port whose protocol lookup returns false is skipped without a message, so
-                    // the output can hold fewer lines than there are ports.
-                    if (mDynamicPortsRegistry.GetProtocol(port, out protocol))
-                    {
-                        System.Console.WriteLine("{0} {1}", portInfo, protocol);
-                    }
+                    // A port whose protocol lookup returns false is still listed, with a marker in
+                    // place of the protocol, so there is one line for every port.
+                    var protocolName = mDynamicPortsRegistry.GetProtocol(port, out protocol)
+                        ? string.Format("{0}", protocol)
+                        : kUnknownProtocol;
+                    System.Console.WriteLine("{0} {1}", portInfo, protocolName);
+
+                    // A missing entry leaves count at zero.
+                    int count;
+                    protocolCounts.TryGetValue(protocolName, out count);
+                    protocolCounts[protocolName] = count + 1;
                 }
+
+				WriteSummary(scope, protocolCounts);
 			}
 			catch(Exception e) {
 				System.Console.WriteLine("Encountered an error printing connections: {0}", e.Message);
 			}
+		}
+
+
+		/// <summary>
+		/// Closes the listing with the total and the count per protocol, or says that there are no
+		/// ports, so that an empty listing is never silent.
+		/// </summary>
+		private static void WriteSummary(string scope, SortedDictionary<string, int> protocolCounts) {
+			if (protocolCounts.Count == 0) {
+				System.Console.WriteLine("No dynamic ports registered{0}.", scope);
+				return;
+			}
+
+			var counts = protocolCounts.Select(x => string.Format("{0} {1}", x.Key, x.Value)).ToArray();
+			System.Console.WriteLine("Dynamic ports{0}: {1} ({2})",
+				scope, protocolCounts.Values.Sum(), string.Join(", ", counts));
 		}
 
 
@@ -84,6 +112,12 @@
 		/// </summary>
 		private const string kHostFlag = "Id";
 
+		/// <summary>
+		/// Stands in for the protocol, in the port lines and in the summary, when the registry does
+		/// not know it.
+		/// </summary>
+		private const string kUnknownProtocol = "<unknown>";
+
 		private readonly NetManager mNetManager;
 		private readonly DynamicPortsRegistry mDynamicPortsRegistry;
 	}
